Saving a hardware trigger does not always reproduce its ECU Id. If the Id is removed and the trigger is written to a configuration object that already has an ECU_ID element, the old element survives and the removed Id comes back on the next load. The largest possible ECU_ID_VALUE, on the other hand, is mistaken for "no ECU Id" on load and is not written again.

A removed Id should be gone after saving, and every loaded Id should be saved unchanged. EcuId must remain a long that reports -1 when nothing is configured, and assigning -1 must always remove the Id.

The ECU Id lives in one signed field, ecuId, where -1 stands for "none". The same number therefore answers two questions: what the Id is, and whether there is one. Populate sets it to -1 and then, if the ECU_ID element exists, overwrites it with ECU_ID_VALUE cast to long. ExtractData tests against -1 to decide whether to write the element. Both faults sit around that test.

The first fault is the more likely one in practice. When ecuId is -1, ExtractData does nothing at all to trigger.ECU_ID. That is harmless if the target object is freshly built, but wrong if it already carries an element. Take a trigger loaded with ECU_ID_VALUE 7 whose EcuId is then set to -1. Under the present lines, extracting into the same configuration object leaves the element with 7 in place, and the next Populate reads 7 again. The setter has marked the trigger modified, yet the removal never reaches the data. With an else branch that sets ECU_ID to null, the element is gone and the next load gives -1.

The second fault comes from the cast. ECU_ID_VALUE takes an unsigned 64-bit number, and 18446744073709551615 wraps to exactly -1 as a long. Populate stores -1, ExtractData sees "no ECU Id", and a new target object gets no element. An Id that was in the configuration vanishes through a plain load and save. Other large values do not suffer from this: 9223372036854775808 becomes -9223372036854775808, passes the -1 test and casts back to the original. So exactly one value is lost, and the reason is that it collides with the marker.

The cure for that is to stop using a number as the marker inside the class. I make the field a nullable ulong: null means no Id, and anything else is the value just as the configuration holds it. Populate can then assign ECU_ID_VALUE without a cast, and ExtractData can ask HasValue and write Value. The load and save path no longer passes through the signed form at all, so no element value can be confused with absence.

I considered keeping the long and adding a separate boolean for presence. It would work, but the two fields would have to be kept in step in the setter and in Populate, and a missed assignment would bring the same kind of fault back. Rejecting values above long.MaxValue during Populate is another way out, but it would turn configurations that load today into errors, which is worse than the problem.

The public property has to stay a long, because other code probably reads and assigns it in that form and -1 is its documented "none". The getter therefore translates: NoEcuId when the field is null, otherwise the value cast to long. This means 18446744073709551615 still reads as -1 through EcuId. A long has no spare value to tell the two apart, so I say so in the property comment instead of pretending that it is solved there. What matters is that the stored value survives saving.

The setter needs some care. If it compared the incoming value with what the getter reports, assigning -1 to a trigger holding the largest Id would look like no change, and the Id could never be removed that way. I convert the incoming value to the stored form first and compare there. Assigning -1 then clears that Id and sets Modified, whereas today the same assignment does nothing. Assigning 7 over 7, or -1 when nothing is configured, still leaves the flag alone. The price is that code which reads -1 for the largest Id and writes it straight back removes the Id; I accept that, since -1 is documented as the way to say "none".

Other negative assignments keep their present result. Setting -5 is written as 18446744073709551611 today and will be afterwards, because that is simply the wrapped form of a large Id. Treating all negatives as "none" would break Ids in the upper half of the range, so only -1 is special.

Clearing the element in ExtractData does change what a caller can observe: a target passed in with an ECU_ID now comes back without one when the trigger has none. Since Populate reads a missing element as "no ECU Id", null is the matching way to write that state. I add a summary to ExtractData that states this. Whether any caller presets an ECU_ID on the target and relies on it surviving still has to be checked, though that seems unlikely for a method meant to write the trigger's own state.

Tests should pin down the round trips. An Id of 7 and one of 18446744073709551615 should each come back unchanged in a new target object. An Id set to -1 should leave ECU_ID null in a target that held 7 before. For the setter, assigning -1 over the largest Id should clear it and set Modified, while assigning an equal value should not. Populate should still leave Modified untouched, because it keeps writing the field directly.

@@ -16,10 +16,15 @@
         private ETriggerType trgType;
         private string errorMessage;
         /// <summary>
-        /// -1 means no ECU Id. Populate and ExtractData use it to decide whether the ECU_ID element
-        /// exists.
-        /// </summary>
-        private long ecuId = -1;
+        /// Value reported by EcuId while no ECU Id is configured.
+        /// </summary>
+        private const long NoEcuId = -1;
+        /// <summary>
+        /// ECU Id as the unsigned value used in the configuration, null means no ECU Id. Populate
+        /// and ExtractData rely on null, not on a reserved number, to decide whether the ECU_ID
+        /// element exists.
+        /// </summary>
+        private ulong? ecuId;
         /// <summary>
         /// A rule can use the same trigger on several rasters; AddOwner keeps this list free of
         /// duplicates.
@@ -90,17 +95,29 @@
         }
 
         /// <summary>ECU Id. The ECU Id is a selection identifying certain hardware which reads the trigger input line.
-        /// If no ECU Id is configured, this value is -1 </summary>
+        /// If no ECU Id is configured, this value is -1. Assigning -1 removes the ECU Id.
+        /// An ECU Id above long.MaxValue is reported wrapped to a negative number, so the largest
+        /// possible ECU Id also reads as -1 although it is configured and will be saved.</summary>
         public long EcuId
         {
-            get { return ecuId; }
+            get
+            {
+                return ecuId.HasValue ? (long)ecuId.Value : NoEcuId;
+            }
             set
             {
-                if (ecuId != value)
-                {
-                    ecuId = value;
-                    ModificationController.Modified 
-                        = true;
+                ulong? newEcuId = null;
+                if (value != NoEcuId)
+                {
+                    newEcuId = (ulong)value;
+                }
+
+                // Compared in the stored form, so that assigning -1 also removes an ECU Id which
+                // itself reads as -1.
+                if (ecuId != newEcuId)
+                {
+                    ecuId = newEcuId;
+                    ModificationController.Modified = true;
                 }
             }
         }
@@ -158,27 +175,33 @@
             // Any type other than DIRECT is read as FallingEdge.
             trgType = (trigger.TRIGGER_TYPE == triggerType.DIRECT ? ETriggerType.RisingEdge :
                                                                                      ETriggerType.FallingEdge);
-            ecuId = -1;
+            ecuId = null;
 
             if (trigger.ECU_ID != null)
             {
-                // An ECU_ID_VALUE above long.MaxValue wraps to a negative id, and a value that
-                // wraps to -1 would read as "no ECU Id".
-                ecuId = (long)trigger.ECU_ID.ECU_ID_VALUE;
-            }
-        }
-
+                // Kept unsigned, so that no ECU_ID_VALUE can be mistaken for "no ECU Id".
+                ecuId = trigger.ECU_ID.ECU_ID_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Writes number, type and ECU Id to the given object. Without an ECU Id, the object has no
+        /// ECU_ID element afterwards, even if it had one before.
+        /// </summary>
         public void ExtractData(TP_BLOBTRIGGER_CFGTRIGGER trigger)
         {
             trigger.TRIGGER_NUMBER = number;
             trigger.TRIGGER_TYPE = (trgType == ETriggerType.RisingEdge ? triggerType.DIRECT :
                                                                                 triggerType.INDIRECT);
-            // Without an ECU Id nothing is written, so an ECU_ID element already on the target
-            // object is left as it was.
-            if (ecuId != -1)
+            if (ecuId.HasValue)
             {
                 trigger.ECU_ID = new TP_BLOBTRIGGER_CFGTRIGGERECU_ID();
-                trigger.ECU_ID.ECU_ID_VALUE = (ulong)ecuId;
+                trigger.ECU_ID.ECU_ID_VALUE = ecuId.Value;
+            }
+            else
+            {
+                // The target object may still carry the element of an ECU Id removed since loading.
+                trigger.ECU_ID = null;
             }
         }
         #endregion
